The fade effect decides when each fade is over by reading the shade's alpha back from its material and comparing it with the target. If the material does not keep the written alpha, for example because its shader has no colour property or something else also writes the alpha, the fade-in never ends. The shade and the effect object then stay in the scene for good. Each fade should end after its configured duration, whatever the material reports. If the two alpha values are in the wrong order, the effect should still play, hold and clean up instead of stalling.

Today both loops in the coroutine use the material as their clock. The fade-in loop runs while `shade.GetComponent<Renderer>().material.color.a < fadedInAlpha`. On each frame it reads the colour, writes a lerped alpha and yields. The fade-out loop is the same shape with `> fadedOutAlpha`. Time only picks the value written. Whether the loop ends depends on reading that exact value back on the next frame.

That holds only if the renderer's material stores the alpha faithfully. If the shade prefab uses a shader without a colour property, the write is probably dropped and the read probably returns a value that never changes. In that case `a < fadedInAlpha` stays true forever. The coroutine spins every frame, `Destroy(shade)` and `Destroy(gameObject, 0.1f)` are never reached, and each spawned effect leaks. The same happens if some other component on the shade also drives its alpha. The comment in the loop already says the writer relies on Lerp clamping to hit `fadedInAlpha` exactly. That is true of the value written, not of the value read.

The fix is to end each loop on elapsed progress instead of on the read-back alpha. I keep a `progress` float, set it to `(Time.time - startTimestamp) / fadeInSec` (or `fadeOutSec`), write `Mathf.Lerp(...)` of it, and loop while `progress < 1f`. The frame that sees progress at or past 1 writes the clamped end value exactly, yields, and the loop ends. That frame structure matches today's normal path. The old code wrote the end value, yielded, and then failed the check on the next pass. A well-behaved shade therefore looks the same frame for frame.

I could instead keep the alpha check and add an elapsed-time bailout next to it. That keeps two exit conditions that can disagree, and the alpha check adds nothing once the time is up. Moving the whole decision to time is simpler. The alpha written is already a pure function of time, so the readback was never needed.

The read-modify-write of the colour appears three times, in `Start` and in both loops. I fold it into one small `SetShadeAlpha` helper so the loops read as "compute progress, write alpha". The helper still reads the current colour and changes only `a`, so RGB from the prefab is kept as before. The comments in `OnAwake`, in `Start` and in the loop describe the alpha comparisons and have to be rewritten to match.

Example: `fadedOutAlpha` 0, `fadedInAlpha` 1, `fadeInSec` 1, frames at 0 s, 0.5 s and 1.02 s after the start. Under the present lines the alpha written is 0, 0.5, then 1, and the next check of 1 < 1 ends the loop. Under the new lines progress is 0, 0.5, then 1.02, the alpha written is 0, 0.5, then 1, and `progress < 1f` ends the loop. The result is the same. With a shade whose material ignores the write, the present lines never leave the first loop. The new lines leave it after about a second, hold for `idleSec`, run the fade-out for `fadeOutSec`, and destroy the shade and then the effect 0.1 s later.

The misordered case changes in a way a caller can notice. If `fadedOutAlpha >= fadedInAlpha`, today both loop conditions are false from the start, so the effect skips straight to the idle wait and destroys itself. With time-driven loops it now lerps from `fadedOutAlpha` toward `fadedInAlpha`, which is downward or flat, holds, and lerps back. Either way it finishes in the configured time, and `OnAwake` still logs the same error. A zero `fadeInSec` or `fadeOutSec` would give NaN progress. Those fields lack `[CanBeZero]`, so the base class probably rejects zero already, and I do not add a separate guard.

A test should spawn the effect with a shade prefab whose material does not keep alpha and check that both objects are gone after `fadeInSec + idleSec + fadeOutSec` plus the 0.1 s delay. A second case with a normal material should check that the alpha is exactly `fadedInAlpha` during the idle hold and exactly `fadedOutAlpha` just before the shade is destroyed.

@@ -24,7 +24,8 @@
 
     protected override void OnAwake()
     {
-        // Both fade loops compare alpha against these two ends; this check only logs an error.
+        // Both fades run on elapsed time, so they still finish if the ends are misordered; this
+        // check only logs an error.
         if (fadedOutAlpha >= fadedInAlpha)
         {
             Debug.LogError("fadedOutAlpha must be < fadedInAlpha");
@@ -35,34 +36,40 @@
     void Start()
     {
     shade = Instantiate(prefabShade, transform.position + new Vector3(0f, 0f, 0.01f), Quaternion.identity) as GameObject;
-        Color shadeColor = shade.GetComponent<Renderer>().material.color;
-        // Starting at the faded-out alpha puts the shade below fadedInAlpha, so the fade-in loop
-        // runs.
-        shadeColor.a = fadedOutAlpha;
-        shade.GetComponent<Renderer>().material.color = shadeColor;
+        // The shade starts at the faded-out alpha before the fade-in begins.
+        SetShadeAlpha(fadedOutAlpha);
 
         StartCoroutine(FadeInOut());
 	}
 
+    private void SetShadeAlpha(float alpha)
+    {
+        Color shadeColor = shade.GetComponent<Renderer>().material.color;
+        shadeColor.a = alpha;
+        shade.GetComponent<Renderer>().material.color = shadeColor;
+    }
+
 	private IEnumerator FadeInOut()
 	{
 		float startTimestamp = Time.time;
-        while (shade.GetComponent<Renderer>().material.color.a < fadedInAlpha)
+        float progress = 0f;
+        // The loops end on elapsed time, not on the alpha read back from the material, so a shade
+        // that ignores or alters the written alpha cannot stall the effect. Lerp clamps progress
+        // at 1, so the last frame writes fadedInAlpha exactly; e.g. 0 to 1 over 1 s gives 0.5
+        // after half a second.
+        while (progress < 1f)
 		{
-            Color shadeColor = shade.GetComponent<Renderer>().material.color;
-            // Lerp clamps t at 1, so alpha reaches fadedInAlpha exactly and the loop ends; e.g. 0
-            // to 1 over 1 s gives 0.5 after half a second.
-            shadeColor.a = Mathf.Lerp(fadedOutAlpha, fadedInAlpha, (Time.time - startTimestamp) / fadeInSec);
-            shade.GetComponent<Renderer>().material.color = shadeColor;
+            progress = (Time.time - startTimestamp) / fadeInSec;
+            SetShadeAlpha(Mathf.Lerp(fadedOutAlpha, fadedInAlpha, progress));
 			yield return null;
 		}
 		yield return new WaitForSeconds(idleSec);
 		startTimestamp = Time.time;
-        while (shade.GetComponent<Renderer>().material.color.a > fadedOutAlpha)
+        progress = 0f;
+        while (progress < 1f)
 		{
-            Color shadeColor = shade.GetComponent<Renderer>().material.color;
-            shadeColor.a = Mathf.Lerp(fadedInAlpha, fadedOutAlpha, (Time.time - startTimestamp) / fadeOutSec);
-            shade.GetComponent<Renderer>().material.color = shadeColor;
+            progress = (Time.time - startTimestamp) / fadeOutSec;
+            SetShadeAlpha(Mathf.Lerp(fadedInAlpha, fadedOutAlpha, progress));
 			yield return null;
 		}
 
